The bank transaction report is always run for one bank account, but the viewer title gives only the report kind and the transaction type. Reports for two accounts over the same dates carry identical titles. Show the selected account's name in the details and summary titles so they can be told apart.

Both calls that open frmReportViewer build the title from a fixed report name plus reporttype in parentheses. Nothing in either call carries the bank account: the other arguments are the table, the .rdlc name, the two dates and reporttype again. With "Bank Receipt" chosen, the details title is "Bank Transaction Details Report(Bank Receipt)" whichever account is selected, so two viewer windows for different accounts and the same period look alike by title.

I want the account name after the existing text, not in its place, so the familiar wording stays at the front. Passing it through the last argument would be the wrong route, because that argument is the plain transaction type and the report may rely on its exact value. A further constructor argument would mean touching the viewer and probably the report definitions as well. The title is the one slot that already takes free text. Both branches need the same rule, so I put it in one small private method that takes the report name and reporttype and reads the account's display text from cmbBankAccount.

For an account displayed as "Main Account", the details title goes from "Bank Transaction Details Report(Bank Receipt)" to "Bank Transaction Details Report(Bank Receipt) - Main Account". The summary title for "Bank Payment" becomes "Bank Transaction Summary Report(Bank Payment) - Main Account". If the display text is empty or only spaces, the suffix is left out and the title is exactly what it is today, with no dangling dash. Surrounding spaces in the name are trimmed.

The tables, .rdlc names, dates and final argument stay as they are in both calls. The existing tests run this form with transaction type 8 for report types 1 and 2; if they compare the full title, that expectation has to follow. A test should pin the suffix for both report types, and the unchanged title for a blank account name. It still has to be checked that the viewer has room for a long account name.

@@ -137,6 +137,21 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Builds the viewer title from the report name and transaction type, followed by the
+        /// selected bank account so that reports for different accounts can be told apart. The
+        /// account part is left out when its display text is blank.
+        /// </summary>
+        private string GetReportTitle(string reportName, string reporttype)
+        {
+            string title = reportName + "(" + reporttype + ")";
+            string account = cmbBankAccount.GetItemText(this.cmbBankAccount.SelectedItem).Trim();
+            if (account.Length > 0)
+            {
+                title += " - " + account;
+            }
+            return title;
+        }
         private void Operation()
         {
             try
@@ -183,12 +198,12 @@
 
                 if (Convert.ToInt32(comboReporttype.SelectedValue) == 1)
                 {
-                    frmReportViewer tr = new frmReportViewer(dt, "rptBankTransactionDetailsReport.rdlc", "Bank Transaction Details Report(" + reporttype + ")", Convert.ToDateTime(Bal.FromDate).Date.ToShortDateString(), Convert.ToString(Convert.ToDateTime(Bal.ToDate).Date.ToShortDateString()), reporttype);
+                    frmReportViewer tr = new frmReportViewer(dt, "rptBankTransactionDetailsReport.rdlc", GetReportTitle("Bank Transaction Details Report", reporttype), Convert.ToDateTime(Bal.FromDate).Date.ToShortDateString(), Convert.ToString(Convert.ToDateTime(Bal.ToDate).Date.ToShortDateString()), reporttype);
                     tr.Show();
                 }
                 else
                 {
-                    frmReportViewer tr = new frmReportViewer(dt, "rptCashTransactionSummaryReport.rdlc", "Bank Transaction Summary Report(" + reporttype + ")", Convert.ToDateTime(Bal.FromDate).Date.ToShortDateString(), Convert.ToString(Convert.ToDateTime(Bal.ToDate).Date.ToShortDateString()), reporttype);
+                    frmReportViewer tr = new frmReportViewer(dt, "rptCashTransactionSummaryReport.rdlc", GetReportTitle("Bank Transaction Summary Report", reporttype), Convert.ToDateTime(Bal.FromDate).Date.ToShortDateString(), Convert.ToString(Convert.ToDateTime(Bal.ToDate).Date.ToShortDateString()), reporttype);
                     tr.Show();
                 }
             }
